The screen switcher can only jump forward to a given screen. It keeps no record of where the user came from. Every caller that wants a "back" button has to remember the previous index itself, and that breaks as soon as a screen is opened from more than one place.

The switcher should remember the screens it leaves and offer a way to return to the previous one, step by step. The memory should have a configurable bound and a way to be cleared. Listeners of the screen-change event should be able to tell a return apart from a normal switch and see which screen was left.

Today the switcher's state is one integer, currentScreenIndex, plus the goScreen array. SetScreen(int) overwrites that integer, turns every non-null screen off, turns the requested one on if it exists, and raises onScreen_Change with a ScreenSet holding the new object and index. Once the index is overwritten, the previous screen is gone. Nothing in the class, and nothing in the event payload, tells a listener where the switch came from. So a caller that wants to return to the previous screen has to keep its own shadow copy of the index. That copy drifts as soon as some other code calls SetScreen, including the IScreensManager path, which jumps to screen 0 when asked to switch a screen off.

Returning to the previous screen is squarely the switcher's job. It is the only place that sees every switch, so the memory belongs there, as a list of indexes with the most recent one last. I store indexes rather than GameObjects because the rest of the class already works in indexes. SetScreen(GameObject) resolves to an index, and the event carries one. The currentScreen getter already knows how to turn an index into an object or null.

The first thing I need is a shared path for both kinds of switch. SetScreen(int) becomes a thin call into a private ChangeScreen(number, isBack). ChangeScreen keeps the existing body: store the index, deactivate everything, activate the target, fire the event. It adds the bookkeeping before that. On a forward switch it appends the index being left. On a return it does not append, because the caller has just popped that entry. Keeping one body means the "at most one screen active" guarantee and the "event fires even for an empty slot" behaviour stay exactly as the comments around them describe.

One subtlety is the very first switch. currentScreenIndex starts at 0 before anything has been set, and the scene may show whatever it was saved with. If the first SetScreen(2) pushed 0, GoBack would "return" to a screen the switcher never showed. So I track a private screenWasSet flag. Nothing is remembered until a screen has actually been set through the module, and in that state the previous index reported to listeners is -1.

The second subtlety is repeats. Setting the same index again, for example a refresh that calls SetScreen(1) while 1 is current, should not leave a duplicate entry. Otherwise GoBack would appear to do nothing on its first press. A forward switch therefore only remembers the old index when it differs from the new one. The event still fires on a repeat, as it does today.

Unbounded memory is a real risk for menus that cycle forever. I add a public historyLimit field, default 16, so it shows in the inspector like goScreen. When the list grows past the limit, the oldest entries are dropped from the front. A value of zero or less means no limit, which is an easy opt-out and avoids a silent "remember nothing" mode.

GoBack returns a bool instead of throwing or doing nothing silently. With an empty history it returns false, changes nothing and raises no event, which mirrors how SetScreen(GameObject) treats an unknown screen. Otherwise it pops the last index and switches through ChangeScreen with isBack true. A public ClearHistory covers the case where a flow resets to a root screen and the old trail must not be reachable. For callers that draw their own back button, I expose canGoBack, historyCount and previousScreen. previousScreen uses the same bounds check as currentScreen, so an index past the end of the array yields null rather than an exception.

For listeners, ScreenSet gains previousIndex and isBack. The existing two-argument constructor must keep compiling for anyone who builds a ScreenSet elsewhere. Because a struct constructor has to assign every field, it now chains to a new four-argument constructor with -1 and false. Code that only reads gameObject and index sees the same values as before.

Initialization collects the tagged "Screen N" objects again and overwrites slots. Indexes remembered before that may now refer to different objects, so it clears the history after the collection loop and before the empty-array warning. I considered also resetting screenWasSet there. The current index itself is not reset by Initialization, though, so the flag still truthfully describes currentScreenIndex, and I leave it alone.

Other entry points inherit the behaviour, and their comments have to say so. SetScreen(GameObject) still changes nothing for an unknown screen, and that now includes the history. The IScreensManager SetScreen(screen, false) path still switches to screen 0, but that switch is now remembered like any other. Its comment currently says it "goes back to screen 0", which would read as if it used the new return path, so I reword it. GetAllScreens hands out the live array. A caller writing into it can now also make remembered indexes point at different objects, and that comment should say so.

A worked example helps pin the behaviour down, with three screens in goScreen. Today, SetScreen(1) then SetScreen(2) leaves currentScreenIndex at 2, and the second event carries (goScreen[2], 2) with no trace of 1. With the new lines, the first call remembers nothing because no screen was set before, and its event carries previousIndex -1. The second call appends 1, and its event carries (goScreen[2], 2, 1, false). GoBack then pops 1, activates goScreen[1] and raises (goScreen[1], 1, 2, true), leaving the history empty. A second GoBack returns false and fires nothing. With historyLimit 2, the sequence 0, 1, 2, 3 leaves the history holding 1 and 2, because 0 was trimmed from the front.

Negative and out-of-range indexes keep today's behaviour, because ChangeScreen reuses the existing body unchanged. SetScreen(5) with three screens still stores 5 and fires with a null object. A later SetScreen(0) then remembers 5, and going back to it hides everything. That is consistent with "the index is stored even when no screen has it", and I do not try to second-guess it.

Tests should pin several cases. The first switch records nothing. A repeat of the same index records nothing. GoBack walks the trail in reverse order and returns false at the end without raising an event. The limit trims the oldest entries, and a limit of zero keeps all of them. The event fields previousIndex and isBack carry the right values for both paths. After Initialization the history is empty. The example host creates "Screen 0" and onward under the MScreensSwitcher tag, and test code fetches the module through the dock, so such a test can drive the real component directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DockStation;
 
@@ -7,7 +8,16 @@
 public class MScreensSwitcher : Module, IScreensManager
 {
     public GameObject[] goScreen;
+    /// <summary>
+    /// Max number of remembered earlier screens for GoBack. Zero or less keeps them all.
+    /// </summary>
+    public int historyLimit = 16;
     private int currentScreenIndex;
+    // True once a screen has been set through this module, so the start value of
+    // currentScreenIndex is not remembered as a screen that was left.
+    private bool screenWasSet;
+    // Indexes of earlier screens, the most recent one last.
+    private readonly List<int> history = new List<int>();
 
     /// <summary>
     /// Get количество экранов
@@ -27,6 +37,36 @@
         get { return goScreen.Length > currentScreenIndex ? goScreen[currentScreenIndex] : null; }
     }
 
+    /// <summary>
+    /// True when there is an earlier screen to go back to.
+    /// </summary>
+    public bool canGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of remembered earlier screens.
+    /// </summary>
+    public int historyCount
+    {
+        get { return history.Count; }
+    }
+
+    /// <summary>
+    /// Screen that GoBack would return to. Null when there is none or its slot is empty.
+    /// </summary>
+    public GameObject previousScreen
+    {
+        get
+        {
+            if (history.Count == 0)
+                return null;
+            int index = history[history.Count - 1];
+            return goScreen.Length > index ? goScreen[index] : null;
+        }
+    }
+
     public delegate void MScreensSwitcherScreenChangeEventHandler(ScreenSet screen);
     public event MScreensSwitcherScreenChangeEventHandler onScreen_Change;
 
@@ -34,11 +74,22 @@
     {
         public GameObject gameObject;
         public int index;
+        // Index that was current before this change, or -1 when no screen had been set.
+        public int previousIndex;
+        // True when the change came from GoBack.
+        public bool isBack;
 
         public ScreenSet(GameObject gameObject, int index)
+            : this(gameObject, index, -1, false)
+        {
+        }
+
+        public ScreenSet(GameObject gameObject, int index, int previousIndex, bool isBack)
         {
             this.gameObject = gameObject;
             this.index = index;
+            this.previousIndex = previousIndex;
+            this.isBack = isBack;
         }
     }
 
@@ -103,6 +154,9 @@
             }
         }
 
+        // Indexes remembered before the screens were collected may point to other objects now.
+        ClearHistory();
+
         if (goScreen.Length == 0)
         {
             Debug.LogWarning(string.Format("Module {0}: There is no screens for switching!", Name));
@@ -116,7 +170,8 @@
     /// </summary>
     public void SetScreen(GameObject screen)
     {
-        // A screen that is not in the array changes nothing and raises no event.
+        // A screen that is not in the array changes nothing, neither the screens nor the history,
+        // and raises no event.
         for (int i = 0; i < goScreen.Length; i++)
         {
             if (goScreen[i] == screen)
@@ -132,9 +187,51 @@
     /// </summary>
     public void SetScreen(int number)
     {
+        ChangeScreen(number, false);
+    }
+
+    /// <summary>
+    /// Return to the previous screen. False when there is none to return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        // Nothing changes and no event is raised when there is nowhere to go back to.
+        if (history.Count == 0)
+            return false;
+
+        int index = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ChangeScreen(index, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Forget all earlier screens. The current screen stays as it is.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void ChangeScreen(int number, bool isBack)
+    {
+        int previousIndex = screenWasSet ? currentScreenIndex : -1;
+
+        // A forward change remembers the screen it leaves, unless the same index is set again.
+        // GoBack has already taken its target off the history, so it adds nothing.
+        if (!isBack && screenWasSet && currentScreenIndex != number)
+        {
+            history.Add(currentScreenIndex);
+            if (historyLimit > 0 && history.Count > historyLimit)
+            {
+                history.RemoveRange(0, history.Count - historyLimit);
+            }
+        }
+
         // The index is stored even when no screen has it. All screens are turned off first, so at
         // most one ends up active.
         currentScreenIndex = number;
+        screenWasSet = true;
         foreach (GameObject screen in goScreen)
         {
             if (screen != null)
@@ -148,13 +245,14 @@
         // Fires even when no screen had that index, in which case the set's gameObject is null.
         if (onScreen_Change != null)
         {
-            onScreen_Change(new ScreenSet(currentScreen, number));
+            onScreen_Change(new ScreenSet(currentScreen, number, previousIndex, isBack));
         }
     }
 
     void IScreensManager.SetScreen(GameObject screen, bool value)
     {
-        // False does not hide the given screen; it goes back to screen 0.
+        // False does not hide the given screen; it switches to screen 0 like SetScreen(0), and that
+        // switch is remembered for GoBack like any other.
         if (value)
             SetScreen(screen);
         else
@@ -168,7 +266,8 @@
 
     GameObject[] IScreensManager.GetAllScreens()
     {
-        // This is the switcher's own array, so a caller that writes into it changes its screens.
+        // This is the switcher's own array, so a caller that writes into it changes its screens,
+        // including the ones that remembered indexes lead back to.
         return goScreen;
     }
 }
